When one unit attacks another and the exchange runs over several waves, every wave sends its pawns off at the same unhurried rhythm, so big battles drag while the player waits. Let the pawns of each later wave set off in quicker succession than those of the wave before, down to a sensible limit. The first wave, and so any single-wave attack, must keep its present pace.

The outer loop in `AttackRoutine` runs once per wave. Each wave takes its pairs from `Squad.TakeClosestAttackPairs`, starts one `DoSingleAttack` routine per pair and then waits a fixed 0.04 seconds before the next. That literal ignores the wave index `i`, so the launch time grows in a straight line with the number of waves. One wave reads well at that rhythm. By the third or fourth the player has seen the same thing several times and is only waiting for it to end.

I want the delay to depend on how far the fight has progressed. Shortening the literal for everyone would be simpler, but it would also rush the common short attack, which needs no help. Picking one speed from `amountOfResupplies` would make a long fight quick from its first pawn, and the opening would lose its weight. Letting each wave run at three quarters of the previous delay keeps the opening as it is and makes the battle gather speed. The delay is fixed for a whole wave, so I work it out once before the inner loop.

Take three waves of ten pairs each. Today each wave spends 10 × 0.04 = 0.4 seconds on launches, 1.2 seconds in all. With the new rule the delays are 0.04, 0.03 and 0.0225, so the launches take 0.4, 0.3 and 0.225 seconds, 0.925 in total. A single wave of ten still takes 0.4 seconds, because the factor raised to the power zero is one. These are nominal figures: waits normally resolve on frame boundaries, so the gain on screen will be somewhat coarser.

Without a limit the delay would shrink towards nothing and a late wave would leave as one clump. I therefore hold it at 0.01 seconds. The fifth wave gets about 0.0127, the sixth would get about 0.0095 and is raised to 0.01, and every wave after that stays there. At common frame rates this is already about one pawn per frame, so a lower floor would hardly show. If a wave yields no pairs, the inner loop does not run and the delay is simply unused.

Each routine is still added to `routineWaitList`, so the final wait keeps covering every pair however closely they start. I leave the branch guarded by `i < amountOfResupplies - 1` alone. It probably refills the squads, and it is worth checking in play that it copes with more pawns still running when it begins, since the early pawns of a fast wave get less of a head start. A test should pin down three things: wave index 0 gives exactly 0.04, the delay never rises from one wave to the next, and it never falls below 0.01 even for a large index.

@@ -23,6 +23,13 @@
 {
     public class UnitAttacksUnitTask : UnitResultTask
     {
+        // Seconds between two pawns setting off in the first wave.
+        private const float FIRST_WAVE_PAWN_DELAY = 0.04f;
+        // Every later wave uses this fraction of the previous wave's delay.
+        private const float WAVE_DELAY_FACTOR = 0.75f;
+        // Keeps the pawns of late waves from all setting off at once.
+        private const float MIN_PAWN_DELAY = 0.01f;
+
         private ServiceReference<IGameService> gameService;
 
         private Squad squad;
@@ -73,12 +80,14 @@
             for (int i = 0; i < amountOfResupplies; i++)
             {
                 var attacks = Squad.TakeClosestAttackPairs(squad, defenderVisuals.Squad);
+                // Long exchanges gather speed, so they do not keep the player waiting.
+                var pawnDelay = GetPawnDelay(i);
 
                 for (int j = 0; j < attacks.Length; j++)
                 {
                     // These routines are collected so the final wait covers every pair.
                     routineWaitList.Add(Routine.Start(DoSingleAttack(attacks[j])));
-                    yield return new WaitForSeconds(0.04f);
+                    yield return new WaitForSeconds(pawnDelay);
                 }
 
                 if (i < amountOfResupplies - 1)
@@ -106,6 +115,15 @@
             defenderVisuals.UpdateStrengthIndicator();
         }
 
+        /// <summary>
+        /// Seconds between two pawns setting off in the given wave. The first wave has index 0.
+        /// </summary>
+        private static float GetPawnDelay(int waveIndex)
+        {
+            var delay = FIRST_WAVE_PAWN_DELAY * Mathf.Pow(WAVE_DELAY_FACTOR, waveIndex);
+            return Mathf.Max(delay, MIN_PAWN_DELAY);
+        }
+
         private IEnumerator DoSingleAttack(Squad.AttackPair attack)
         {
             // The attacker stops 0.05 short of the defending pawn; both pawns die only after the
